The Path Load component accepts the load speed only in metres per second. Vehicle speeds for bridge moving-load cases are normally quoted in km/h, so users have to convert every speed by hand, and a value like 60 is easily typed in the wrong unit. The component should optionally accept the speed in km/h. Existing definitions must keep their current meaning, with speed in m/s.

SolveInstance reads speed from input 4, described as "Speed of the Load m/s", and passes it unchanged to valroLixUtil.allocatePathLoad. The comment above the call says so directly: only the start position is multiplied by mScaleFromCAD, and speed, delay and the three factors pass through unchanged. No unit choice exists for speed. Speed limits and design vehicle speeds are almost always given in km/h, so a user who types 60 for a 60 km/h truck silently gets 60 m/s. That is 216 km/h, and the dynamic response of the scenario comes out badly wrong.

I could change the meaning of the Speed input to km/h outright. That would break every saved definition that already feeds m/s into it. I could also scale speed with a global factor the way start is scaled by mScaleFromCAD. But that factor is a CAD length scale and has nothing to do with time units. The clean option is a separate boolean input that switches how the speed number is read, defaulting to false so today's behaviour is unchanged. I append it after Dynamic Factor as index 9 so the existing inputs 0 to 8 keep their positions and wiring. I also mark it optional, so files saved before it existed still solve.

When the flag is true, I divide speed by 3.6 before the allocation call. The flag is read inside the same block as the other numeric inputs, after all three required inputs have succeeded. If the read fails for any reason, the local stays false and the speed is used as given, in m/s, as it is now. Start, delay and the factors are untouched. The start position is still scaled by len only.

For example, Speed 60 with the new flag left at its default gives 60 m/s to allocatePathLoad, the same as today. Speed 60 with the flag set to true gives 60 / 3.6 ≈ 16.667 m/s. Speed 36 with the flag true gives exactly 10 m/s. The default Speed of 1 with the flag true becomes about 0.278 m/s, which is consistent, since the default value is unit-agnostic.

Three comments need updating. The Speed description has to mention the alternative unit. The summary on RegisterInputParams, which talks about which inputs have defaults, should mention the new boolean. The comment claiming speed passes through unchanged becomes false and must say that speed is converted from km/h when asked. A test should pin that a false or unset flag leaves speed identical to the input value. It should also pin that a true flag gives speed / 3.6, and that start is still multiplied by mScaleFromCAD alone in both cases.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Only the first three inputs have no default. The numeric inputs all have defaults, so
         /// their reads normally succeed, and the zero initial values in SolveInstance apply only
-        /// when a read fails.
+        /// when a read fails. The trailing km/h switch defaults to false and is optional, so
+        /// definitions saved before it existed keep reading the speed in m/s.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -44,11 +45,13 @@
             pManager.AddGenericParameter("Path", "P", "Vehicle Path to Assign Load", GH_ParamAccess.item);
             pManager.AddGenericParameter("Load", "V", "Vehicle or Pressure Load to be assigned to the Path", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Pos", "S", "Start Position of the Load", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Speed", "S", "Speed of the Load m/s", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Speed", "S", "Speed of the Load m/s (km/h when Speed in km/h is true)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Delay", "D", "Delay of the loading in seconds", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Load Factor", "F", "Load Factor", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Lane Factor", "S", "Lane Factor", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Dynamic Factor", "D", "Dynamic Factor", GH_ParamAccess.item, 1.3);
+            pManager.AddBooleanParameter("Speed in km/h", "K", "True if Speed is given in km/h instead of m/s", GH_ParamAccess.item, false);
+            pManager[9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -76,9 +79,15 @@
                 DA.GetData<double>(6, ref load_factor);
                 DA.GetData<double>(7, ref lane_factor);
                 DA.GetData<double>(8, ref dynamic);
-                // Only the start position is multiplied by mScaleFromCAD; speed, delay and the
-                // three factors pass through unchanged. For example, with a factor of 0.001 a
-                // start of 5000 becomes 5.
+                // Speed may be entered in km/h; it is converted to m/s here, so 60 km/h becomes
+                // about 16.667 m/s. When the switch is false or unread, speed stays in m/s.
+                bool speedKmh = false;
+                DA.GetData<bool>(9, ref speedKmh);
+                if (speedKmh)
+                    speed /= 3.6;
+                // Only the start position is multiplied by mScaleFromCAD; speed (apart from the
+                // km/h conversion above), delay and the three factors pass through unchanged.
+                // For example, with a factor of 0.001 a start of 5000 becomes 5.
                 double len = GGRhino.GGRhino.mScaleFromCAD;
                 // The as-cast yields null when the path value is not a PathVehicle.
                 PathLoad pl = valroLixUtil.allocatePathLoad(scen.Value.ID, path.Value as PathVehicle, loadtype, load.ID, start * len, speed, delay, load_factor, lane_factor, dynamic);
